The owner snapshot test only ever reads the day in UTC, so nothing checks how the salon's own time zone decides which sales and refunds belong to "today". A zone east or west of UTC moves both ends of the day, and an off-by-one at local midnight would go unnoticed. We want cases that show:

- the day starts exactly at local midnight and ends exactly at the next one;
- shop refunds and repeated refunds of one sale are subtracted correctly;
- a day without activity lists no currency at all.

The existing totals case must keep the same expectations.

The one snapshot test seeds four sales and two refunds and reads the snapshot with `TimeZoneInfo.Utc` as the last argument to `RemoteSnapshotReader.Read`. It checks that the day is "2026-03-10" and that revenue comes out as EUR 1300/800/500 and USD −300/−300/0. That pins the per-currency arithmetic. It does not pin where the day begins or ends.

In UTC the local day and the UTC day coincide. A reader that ignored the zone argument, or that compared against UTC midnight, would pass. So would a reader that treated the start of the day as exclusive or the end as inclusive. All four sales in that test sit hours away from any midnight, so no boundary is exercised.

The refunds in that test are also both against tanning sales. The existing comments say refunds count under the category of their sale, but nothing shows a shop refund being taken from the shop column. Nothing shows two refunds of one sale adding up either.

To add several cases I first need the `Sale` and `Refund` helpers, which are local functions inside the existing test. I move them up to static methods of the class that take the `TestSalon` as their first argument. The SQL and parameter tuples stay exactly as they are. The existing test then calls `Sale(salon, ...)` and `Refund(salon, ...)` with the same values, and it still seeds the same rows.

I also add a small reader helper. It calls `RemoteSnapshotReader.Read` with the same connection string, the same `[]`, `true` and `2` arguments, and a chosen zone. It returns the day together with the revenue projected to (currency, total, tanning, shop) tuples. That is the same projection the existing assertion uses. The existing test then asserts "2026-03-10" and the same two tuples through that helper, so its checks are unchanged.

For the zones I use fixed-offset custom zones built with `TimeZoneInfo.CreateCustomTimeZone`. They have no daylight saving, so local midnight falls at a known UTC hour on any date. I avoid system zone ids, which differ between Windows and Linux and would make the boundaries depend on the machine. The id comes from the offset formatted with "+0;-0", giving for example "Test+10" and "Test-5".

The first new case uses a zone ten hours east, with now at 15:00 UTC on 10 March. Locally that is 01:00 on 11 March, so the local day began at 14:00 UTC. The test seeds five rows:

- sale a at 13:59:59 UTC, one second before local midnight, so it belongs to 10 March;
- sale b exactly at 14:00 UTC, tanning 400;
- sale e at 14:30 UTC, shop 250;
- refunds of 100 against a and 50 against e, at 14:50 and 14:55 UTC.

Read in that zone, the day should be "2026-03-11". Revenue should be EUR 400 + 250 − 100 − 50 = 500, with tanning 400 − 100 = 300 and shop 250 − 50 = 200. The refund of a counts even though a does not, which follows the rule the existing test already states.

The same data read in UTC must fall on "2026-03-10". There, a, b and e are all sales of the day: 1650 − 150 = 1500 in total, tanning 1400 − 100 = 1300, shop 200. Reading the same rows twice with only the zone changed is the strongest sign that the zone argument actually moves the window.

The second case goes west, five hours behind UTC, with now at 04:30 UTC on 11 March. Locally that is 23:30 on 10 March, so the day runs from 05:00 UTC on 10 March to 05:00 UTC on 11 March. The test seeds:

- shop sale f of 800 USD exactly at 05:00 UTC on 10 March;
- tanning sale g at 04:59:59, which is 23:59:59 locally on 9 March;
- tanning sale h exactly at 05:00 UTC on 11 March, the start of the next local day;
- refunds of 100 and 150 against f within the day;
- a refund of h exactly at the end boundary.

The expected day is "2026-03-10". Revenue should be USD 800 − 100 − 150 = 550, all under shop, with tanning 0. If the reader counted the end inclusively, h and its refund would both appear. If it counted the start exclusively, f would disappear and the result would be −250.

One thing I keep in mind is whether the reader counts the whole local day or only up to now. The existing test's sale c is in the future but on another day, so the current lines do not settle that. I design the cases so it does not matter. Every row I expect to count lies before now, and every future row is one I expect to be excluded anyway. Under either reading the expectations hold.

The third case covers the empty result. A fresh salon read in UTC should give an empty revenue list. After seeding a CHF sale and its refund, both on 9 March, the revenue for 10 March should still be empty, with no CHF row holding zeros.

The existing test shows that a currency appears when only a refund falls on the day, as USD does there. That a currency with nothing on the day does not appear at all is what I want to pin here. It is probably what the reader's grouping does, and the test fixes it so the owner's view does not fill up with zero rows for old currencies.

I leave the refusal and activation tests alone, along with `FakeCloud` and the address parsing test. None of those touch the snapshot.

The file header already says the tests cover the per-currency revenue totals. I extend that sentence to mention that the salon's time zone decides the start and end of the day, so the description matches the new cases.

The existing comments inside the original snapshot test stay true. Its values are the same, so its arithmetic comment still applies.

Worked through on the existing data: sale a at 13:00 UTC on 10 March. Today the existing test reads it in UTC, and it counts toward the 1300 EUR total. That still holds. With the new helper in a +10 zone, the same instant would be 23:00 on 10 March while the day would be 11 March, which is exactly the kind of shift the new east-of-UTC case checks with its one-second-early sale.

@@ -4,7 +4,8 @@
  * made. The tests cover parsing the server address and checking the server's identity, activation
  * refusals that leave the stored installation unchanged, licensed jobs that stop before any
  * request when the lease is missing or does not verify, and the per-currency revenue totals of the
- * owner snapshot. Replies a test passes in are searched before the standard ones, so a test
+ * owner snapshot, including where the salon's time zone puts the start and end of the day. Replies
+ * a test passes in are searched before the standard ones, so a test
  * overrides a standard path by naming it.
  */
 using System.Net;
@@ -59,6 +60,29 @@
     /// tests can compare refusals as strings.
     /// </summary>
     static async Task<string> Refused(Func<Task> job) => (await Assert.ThrowsAsync<ClientException>(job)).Code;
+
+    /// <summary>Records a paid sale at the given moment; a null bed stores NULL, as shop sales do.</summary>
+    static void Sale(TestSalon salon, string id, DateTimeOffset at, string category, long amount, string currency, int? bed) => salon.Sql(
+        "INSERT INTO financial_sales(id,paid_at,category,amount_minor,currency,bed_number,customer_name,bed_name,description,actor,recorded_at) VALUES($id,$at,$category,$amount,$currency,$bed,'','','Sale','owner','')",
+        ("$id", id), ("$at", at.ToUnixTimeMilliseconds()), ("$category", category), ("$amount", amount), ("$currency", currency), ("$bed", bed));
+
+    /// <summary>Records a refund against an existing sale, made at the given moment.</summary>
+    static void Refund(TestSalon salon, string sale, DateTimeOffset at, long amount) => salon.Sql(
+        "INSERT INTO financial_refunds(id,sale_id,refunded_at,amount_minor,reason,actor,recorded_at) VALUES($id,$sale,$at,$amount,'Refund','owner','')",
+        ("$id", Guid.NewGuid().ToString()), ("$sale", sale), ("$at", at.ToUnixTimeMilliseconds()), ("$amount", amount));
+
+    /// <summary>
+    /// Reads the owner snapshot as the given salon time zone sees now, and returns its day with the
+    /// revenue rows as (currency, total, tanning, shop) in the order the reader gives them.
+    /// </summary>
+    static (string Day, IEnumerable<(string Currency, long Total, long Tanning, long Shop)> Revenue) Snapshot(TestSalon salon, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var snapshot = RemoteSnapshotReader.Read(salon.Store.ConnectionString, [], true, 2, now, zone);
+        return (snapshot.Day, snapshot.Revenue.Select(r => (r.Currency, r.AmountMinor, r.TanningMinor, r.ShopMinor)));
+    }
+
+    /// <summary>A fixed-offset zone without daylight saving, so its midnights fall at known UTC hours.</summary>
+    static TimeZoneInfo Offset(int hours) => TimeZoneInfo.CreateCustomTimeZone($"Test{hours:+0;-0}", TimeSpan.FromHours(hours), $"Test{hours:+0;-0}", $"Test{hours:+0;-0}");
 
     [Fact]
     public async Task ServerAddressAndIdentityAreChecked()
@@ -179,25 +203,87 @@
         // now is 15:00 UTC on 10 March. Sale a falls at 13:00 and b at 14:00; c falls at 01:00 on
         // 11 March and d on 9 March, so only a and b are sales of the day.
         var now = new DateTimeOffset(2026, 3, 10, 15, 0, 0, TimeSpan.Zero);
-        void Sale(string id, DateTimeOffset at, string category, long amount, string currency, int? bed) => salon.Sql(
-            "INSERT INTO financial_sales(id,paid_at,category,amount_minor,currency,bed_number,customer_name,bed_name,description,actor,recorded_at) VALUES($id,$at,$category,$amount,$currency,$bed,'','','Sale','owner','')",
-            ("$id", id), ("$at", at.ToUnixTimeMilliseconds()), ("$category", category), ("$amount", amount), ("$currency", currency), ("$bed", bed));
-        void Refund(string sale, DateTimeOffset at, long amount) => salon.Sql(
-            "INSERT INTO financial_refunds(id,sale_id,refunded_at,amount_minor,reason,actor,recorded_at) VALUES($id,$sale,$at,$amount,'Refund','owner','')",
-            ("$id", Guid.NewGuid().ToString()), ("$sale", sale), ("$at", at.ToUnixTimeMilliseconds()), ("$amount", amount));
-        Sale("a", now.AddHours(-2), "Tanning", 1000, "EUR", 1);
-        Sale("b", now.AddHours(-1), "Shop", 500, "EUR", null);
-        Sale("c", now.AddHours(10), "Shop", 900, "EUR", null);
-        Sale("d", now.AddDays(-1), "Tanning", 700, "USD", 2);
+        Sale(salon, "a", now.AddHours(-2), "Tanning", 1000, "EUR", 1);
+        Sale(salon, "b", now.AddHours(-1), "Shop", 500, "EUR", null);
+        Sale(salon, "c", now.AddHours(10), "Shop", 900, "EUR", null);
+        Sale(salon, "d", now.AddDays(-1), "Tanning", 700, "USD", 2);
         // Refunds count on the day they are made and under the category and currency of their
         // sale, even when the sale itself fell on another day (d).
-        Refund("a", now, 200);
-        Refund("d", now.AddHours(-3), 300);
-
-        var snapshot = RemoteSnapshotReader.Read(salon.Store.ConnectionString, [], true, 2, now, TimeZoneInfo.Utc);
-        Assert.Equal("2026-03-10", snapshot.Day);
+        Refund(salon, "a", now, 200);
+        Refund(salon, "d", now.AddHours(-3), 300);
+
+        var (day, revenue) = Snapshot(salon, now, TimeZoneInfo.Utc);
+        Assert.Equal("2026-03-10", day);
         // EUR: 1000 + 500 − 200 = 1300, tanning 1000 − 200 = 800, shop 500. USD has no sale today,
         // only d's 300 refund, which gives −300 in total and under tanning.
-        Assert.Equal([("EUR", 1300L, 800L, 500L), ("USD", -300L, -300L, 0L)], snapshot.Revenue.Select(r => (r.Currency, r.AmountMinor, r.TanningMinor, r.ShopMinor)));
+        Assert.Equal([("EUR", 1300L, 800L, 500L), ("USD", -300L, -300L, 0L)], revenue);
+    }
+
+    [Fact]
+    public void SnapshotDayStartsAtLocalMidnightEastOfUtc()
+    {
+        using var salon = new TestSalon();
+        // now is 15:00 UTC on 10 March, which is 01:00 on 11 March ten hours east of UTC, so the
+        // salon's day began at 14:00 UTC on 10 March.
+        var now = new DateTimeOffset(2026, 3, 10, 15, 0, 0, TimeSpan.Zero);
+        // a is one second before local midnight and belongs to 10 March; b is exactly at local
+        // midnight and e half an hour later, so both are sales of 11 March.
+        Sale(salon, "a", now.AddHours(-1).AddSeconds(-1), "Tanning", 1000, "EUR", 1);
+        Sale(salon, "b", now.AddHours(-1), "Tanning", 400, "EUR", 2);
+        Sale(salon, "e", now.AddMinutes(-30), "Shop", 250, "EUR", null);
+        // The refund of a is made after local midnight, so it counts today under tanning although
+        // a does not; the refund of e counts under shop.
+        Refund(salon, "a", now.AddMinutes(-10), 100);
+        Refund(salon, "e", now.AddMinutes(-5), 50);
+
+        var (day, revenue) = Snapshot(salon, now, Offset(10));
+        Assert.Equal("2026-03-11", day);
+        // EUR: 400 + 250 − 100 − 50 = 500, tanning 400 − 100 = 300, shop 250 − 50 = 200.
+        Assert.Equal([("EUR", 500L, 300L, 200L)], revenue);
+        // The same rows read in UTC fall on 10 March, where a, b and e are all sales of the day.
+        var (utcDay, utcRevenue) = Snapshot(salon, now, TimeZoneInfo.Utc);
+        Assert.Equal("2026-03-10", utcDay);
+        // EUR: 1000 + 400 + 250 − 100 − 50 = 1500, tanning 1400 − 100 = 1300, shop 200.
+        Assert.Equal([("EUR", 1500L, 1300L, 200L)], utcRevenue);
+    }
+
+    [Fact]
+    public void SnapshotDayEndsAtLocalMidnightWestOfUtc()
+    {
+        using var salon = new TestSalon();
+        // now is 04:30 UTC on 11 March, which is 23:30 on 10 March five hours west of UTC, so the
+        // salon's day runs from 05:00 UTC on 10 March to 05:00 UTC on 11 March.
+        var now = new DateTimeOffset(2026, 3, 11, 4, 30, 0, TimeSpan.Zero);
+        var start = new DateTimeOffset(2026, 3, 10, 5, 0, 0, TimeSpan.Zero);
+        // f falls exactly at the start of the local day and counts; g falls a second earlier, on
+        // 9 March; h falls exactly at the end, which is already 11 March.
+        Sale(salon, "f", start, "Shop", 800, "USD", null);
+        Sale(salon, "g", start.AddSeconds(-1), "Tanning", 600, "USD", 1);
+        Sale(salon, "h", start.AddDays(1), "Tanning", 900, "USD", 1);
+        // Two refunds of f on the same local day add up; the refund of h at the end does not count.
+        Refund(salon, "f", now.AddHours(-2), 100);
+        Refund(salon, "f", now.AddMinutes(-1), 150);
+        Refund(salon, "h", start.AddDays(1), 900);
+
+        var (day, revenue) = Snapshot(salon, now, Offset(-5));
+        Assert.Equal("2026-03-10", day);
+        // USD: 800 − 100 − 150 = 550, all of it under shop.
+        Assert.Equal([("USD", 550L, 0L, 550L)], revenue);
+    }
+
+    [Fact]
+    public void SnapshotOfADayWithoutSalesOrRefundsListsNoCurrency()
+    {
+        using var salon = new TestSalon();
+        var now = new DateTimeOffset(2026, 3, 10, 15, 0, 0, TimeSpan.Zero);
+        Assert.Empty(Snapshot(salon, now, TimeZoneInfo.Utc).Revenue);
+        // The sale and its refund both fall on 9 March, so neither belongs to the day and CHF is
+        // not listed, not even with zeros.
+        Sale(salon, "d", now.AddDays(-1), "Tanning", 700, "CHF", 1);
+        Refund(salon, "d", now.AddDays(-1).AddHours(1), 300);
+
+        var (day, revenue) = Snapshot(salon, now, TimeZoneInfo.Utc);
+        Assert.Equal("2026-03-10", day);
+        Assert.Empty(revenue);
     }
 }
